The warp-in descent is a fixed-speed drop, so its length grows with the camera height, a slow frame can draw the player below the warp point, and it ends in a visible snap. Leaving the state mid-drop also strands the sprite above the body.

Make the descent last the same time on every camera size, slow down as it arrives, never go below the warp point and finish exactly on the body. Start height, length and amount of slowing should be adjustable next to the spawn delay. An interrupted warp-in must leave the sprite on the body.

The descent starts the sprite 0.6 camera heights above where it stands and lowers it by 5 units per second until its y is no more than 0.05 above warpEndPos.y. Then the local position is set to zero, which puts the sprite back on the body. Height is proportional to the camera but speed is a constant, so the length of the entrance is a side effect of the zoom. With a camera height of 10 the drop is 6 units and takes about 1.2 seconds; with a height of 20 it is 12 units and takes about 2.4.

The landing is the second weak point. The loop tests the position, subtracts a whole step and then yields, so whatever the step overshoots is drawn for one frame before the reset. If the sprite is 0.1 above a warp point at y 0 and the next frame takes half a second, it moves 2.5 units and appears at -2.4, under whatever the player should land on. At ordinary frame rates the error is small, but the motion still goes from full speed to nothing with a little jump onto the body.

The third problem is leaving early. Exit stops every coroutine on the entity, and the reset to local zero sits after the loop in one of them. If the state changes during the drop, that reset never runs and the sprite stays displaced from a body whose colliders have just been turned back on. The next warp-in would then measure its start from the displaced spot, because the start is taken from the sprite's current position.

All three come from describing the movement as a speed with a stop threshold. I want to describe it as a fraction of elapsed time between two known points instead. I first put the sprite on the body and read its world position as the end, then place the start above that by a share of the camera height. Each frame interpolates between the two, and once the time is used up the sprite is set to local zero. Since the end is the very point the final reset produces, there is no threshold left to tune and no jump to hide.

For the slowing I use one minus the remaining fraction raised to an exponent. An exponent of 1 is the constant-speed fall, and 2 as the default gives a quick entry and a soft arrival. An AnimationCurve would be more expressive, but it is another asset-like value to maintain for a single short drop, and a number sits naturally beside spawnDelay. Clamping the existing step with Mathf.Max would cure the overshoot alone, while the zoom-dependent length and the abrupt stop would remain.

With the defaults, a camera height of 10 and a warp point at y 0, the sprite begins at 6, is at 1.5 after 0.6 seconds and reaches 0 at 1.2. At a height of 20 it begins at 12, is at 3 after the same 0.6 seconds and lands at the same moment. For the slow frame, take 1.1 seconds elapsed followed by half a second: the total of 1.6 is past the duration, so the loop ends and the sprite goes straight to the body. The interpolation never produces a point beneath its end.

The movement moves into its own coroutine, started from the warp-in one and waited on. Starting it runs up to its first yield at once, so the sprite is already at the top in the frame that begins the descent. Exit still stops both, since both run on the entity, and afterwards it resets the local position itself. On a normal finish that repeats a value already in place. A duration of zero or less skips the loop, so nothing is divided by zero and the sprite simply stays on the body.

I keep Time.deltaTime, so the drop continues to follow game time and holds still when the time scale is zero. PlayerModel creates this state with a parameterless constructor and holds it in a public field, so the new settings arrive with their defaults there. If that model is also stored in a prefab or scene, the missing values probably take the same defaults, which is worth checking once in the editor.

A test should run the descent at two camera heights and expect equal durations, feed it one oversized frame and expect no position under the body, and leave the state halfway through and expect a zero local position. The comments on the warp point and at the top also need to change, since the descent no longer stops just above the target and Exit now does one more thing.

@@ -1,9 +1,10 @@
 /*
  * Brings the player into the level. Enter places the player at warpEndPos, hidden and with
  * colliders off. A coroutine waits spawnDelay, shows the player and slides the animator transform
- * down from above the camera view onto the warp point. The warp-in clip is then played, and its
+ * down from above the camera view onto the warp point in descentDuration seconds, slowing as it
+ * arrives. The warp-in clip is then played, and its
  * completion hands control to Stasis and dispatches warpInCompleted. Exit stops the entity's
- * coroutines and turns the colliders back on.
+ * coroutines, puts the sprite back on the body and turns the colliders back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +19,42 @@
         }
 
         /// <summary>
-        /// Set before Enter; the player is placed here and the descent stops just above its y
-        /// value.
+        /// Set before Enter; the player is placed here and the descent ends on the body.
         /// </summary>
         public Vector2 warpEndPos;
         public float spawnDelay = 0.5f;
+        /// <summary>Start height of the descent above the body, in camera heights.</summary>
+        public float descentHeight = 0.6f;
+        /// <summary>Length of the descent in game seconds, at any camera height.</summary>
+        public float descentDuration = 1.2f;
+        /// <summary>1 falls at constant speed; higher values slow down more on arrival.</summary>
+        public float descentEasing = 2f;
+
         public override void Enter()
         {
             entity.transform.position = warpEndPos;
             entity.api.SetVisible(false);
             entity.StartCoroutine(_WarpIn());
             entity.EnableColliders(false);
+        }
+
+        // Moves only the sprite; the body already stands on the warp point.
+        IEnumerator _Descend(Transform sprite) {
+            // Local zero is the body, so this is exactly where the descent has to end.
+            sprite.localPosition = Vector2.zero;
+            Vector3 endPos = sprite.position;
+            Vector3 startPos = endPos + new Vector3(0, AppManager.Camera.height * descentHeight, 0);
+
+            float elapsed = 0f;
+            while(elapsed < descentDuration) {
+                float remaining = 1f - elapsed / descentDuration;
+                float progress = 1f - Mathf.Pow(remaining, descentEasing);
+                sprite.position = Vector3.Lerp(startPos, endPos, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            sprite.localPosition = Vector2.zero;
         }
 
         IEnumerator _WarpIn() {
@@ -44,21 +70,7 @@
             entity.animator.SetFrame(0);
 
             //Move the animation transform starting from above the warp point
-            var animator = entity.animator.transform;
-            // Starts 0.6 camera heights above the current spot and falls at 5 units per second.
-            // With a camera height of 10 that is 6 units, about 1.2 seconds.
-            Vector3 startPos = animator.position + new Vector3(0, AppManager.Camera.height * 0.6f, 0);
-            animator.position = startPos;
-            while(animator.position.y > warpEndPos.y + 0.05f) {
-                var pos = animator.position;
-                pos.y -= 5 * Time.deltaTime;
-                animator.position = pos;
-                yield return null;
-            }
-
-            // Puts the sprite back on the body; the slide above only moved the animator's
-            // transform.
-            entity.animator.transform.localPosition = Vector2.zero;
+            yield return entity.StartCoroutine(_Descend(entity.animator.transform));
 
             //Start warp in
             entity.api.PlayAnimation (RexAnims.WarpIn);
@@ -68,6 +80,8 @@
         {
             // Stops every coroutine on the entity, including the descent if it is still running.
             entity.StopAllCoroutines();
+            // A descent cut short would otherwise leave the sprite hanging above the body.
+            entity.animator.transform.localPosition = Vector2.zero;
             entity.EnableColliders(true);
         }
 
